The barracks character button works out whether it is selected from the name of its background sprite. That breaks when `Init` runs on a button that is already selected. `Init` rewrites the label with the green, unselected colour, but the sprite still reads `checked_char`, so `Update` never restyles it. The label stays wrong until the selection moves away and back.

`Init` also adds a font resizer every time it runs, even if the label already has one. `Update` rewrites the icon colour every frame.

Wanted: the label always matches the selection state, the label carries a single resizer, and the icon is written only when it changes.

Today `Awake` sets the background sprite to `none_char`, and `QStart` gives the label `helios_18`. `Init` stores `ID`, `name` and `lvl`. It calls `AddComponent<FontResizer>()` on the label unconditionally and sets the text to the green `[48ae2e]` form. `Update` compares `pnl_Barracks.curentCheck` with `ID` and restyles only when `sprite.spriteName` disagrees with the wanted state. In effect the sprite name is the only record of whether the label has been styled as selected.

That shortcut is where the trouble comes from. The sprite name says which sprite is shown, not what the label looks like. `Init` changes the label without touching the sprite, so after `Init` the two can disagree.

Take a button with `ID` 5 that is currently selected. It shows `checked_char`, bright text and `helios_18b`. If `Init(5, "Bob", 7)` runs on it again, the text becomes "[48ae2e]Bob\n(7)[-]" while the font stays `helios_18b`. `Update` then sees `curentCheck == 5` and a sprite already named `checked_char`, so it skips both branches. The button is left with green text in the bold font.

The barracks probably creates a fresh button per character. Still, nothing in this class makes a second `Init` harmless, and refreshing a level in place is the obvious reason to call it.

The same `Init` has a quieter problem with the resizer. `QStart` already checks `GetComponent<FontResizer>()` before calling `Resize`, which suggests the label prefab may come with a resizer. In that case `Init` adds a second one on the very first call, and one more on each later call. `GetComponent` then only ever finds the first, and the extras sit there doing their own work.

The icon is the third awkward spot. `Update` builds a new `Color32` and assigns it to `icon.color` every frame, whether or not membership in `selectedChars` changed. With NGUI widgets, assigning a colour usually marks the widget for rebuilding, so this is wasted work on every frame for every button in the list.

I want the button to keep its own state instead of inferring it from the sprite. Two booleans record what was last applied: whether the button is styled as checked, and whether its icon is shown as selected. Each has a companion flag saying whether anything has been applied yet. That way the first `Update` always writes a state, even if the defaults happen to match.

The two duplicated restyle branches in `Update` collapse into one private method that takes the wanted checked state. It sets the sprite, the coloured text, the font, calls `MakePixelPerfect` and resizes. It also records the state it applied. The icon gets a small matching method that writes the alpha of 255 or 0 and records it.

`Init` adds a resizer only if the label lacks one. It then calls the restyle method with `curentCheck == ID`, so the label is correct straight away and again on every later `Init`.

I considered keeping the sprite-name check and just making `Init` also reset the sprite. That keeps the hidden coupling, and it would still copy the style code a third time. One method that owns the whole look, plus explicit state, is smaller and removes the duplication that already exists.

With the new lines, the earlier example gives a different result. `Init(5, "Bob", 7)` on the selected button applies the checked style directly: sprite `checked_char`, text "[bef8ae]Bob\n(7)[-]", font `helios_18b`, one resizer. `Update` then finds the stored state equal to `curentCheck == 5` and does nothing.

For an unselected button with `ID` 3 and `curentCheck` at 5, the result is unchanged. `Init` yields "[48ae2e]…" with `helios_18`, as it did before. Clicking it still goes through `ChangCharIdStatus`. Once `curentCheck` becomes 3, the next `Update` sees the stored state differ and applies the checked style.

One edge case is an `Update` that runs before `Init`. The default `ID` is 0 and the name is null. The old code restyled only if `curentCheck` was 0. The new code always applies some style on that first frame because nothing has been applied yet. Either way `Init` overwrites it, and the caller probably calls `Init` right after instantiating, so this has no visible effect.

`Init` now also calls `Resize` right after the resizer is added. `Update` already does that after every font change, so it should be safe, though it is worth checking that `FontResizer` tolerates being resized in the frame it is added. The icon colours stay exactly as before: orange 255, 164, 0 with alpha 255 or 0. The header comment and the comment on the sprite name as stored state both need updating.

A test should pin down four things. Calling `Init` twice on a selected button leaves the bright text and `helios_18b`. The label carries exactly one `FontResizer` after repeated `Init` calls. The icon alpha follows `selectedChars` when membership flips. Toggling `curentCheck` still switches sprite, text and font both ways.

@@ -1,9 +1,10 @@
 /*
  * Character-select button in the barracks list that shows the character's name and level and
  * highlights itself when its ID is the current barracks selection. Awake wires up the click and
- * styles the label. Init stores the ID, name and level. Update restyles the button whenever
+ * styles the label. Init stores the ID, name and level and restyles the label for the current
+ * selection, so it can be called again to refresh a button. Update restyles the button whenever
  * pnl_Barracks.curentCheck moves to or away from this ID, and shows the icon while the player's
- * selectedChars contains it.
+ * selectedChars contains it; both are written only when the tracked state changes.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,11 @@
     private int lvl;
 	private UISprite sprite;
     private UISprite icon;
+    // Last applied states, so the label and icon are rewritten only when they change.
+    private bool isChecked;
+    private bool styleApplied;
+    private bool isSelected;
+    private bool iconApplied;
 
     void Awake ()
     {
@@ -44,10 +50,32 @@
         this.name = name;
         this.lvl = lvl;
 
-        // Update's restyles look for the resizer added here and call Resize on it after changing
-        // font and text.
-        l_name.gameObject.AddComponent<FontResizer>();
-        l_name.text = "[48ae2e]" + name + "\n(" + this.lvl + ")[-]";
+        // ApplyStyle looks for the resizer added here and calls Resize on it after changing
+        // font and text. Only one is added, even if Init runs again or the label already has one.
+        if (!(bool)l_name.GetComponent<FontResizer>())
+            l_name.gameObject.AddComponent<FontResizer>();
+        ApplyStyle(pnl_Barracks.curentCheck == ID);
+    }
+
+    private void ApplyStyle(bool check)
+    {
+        isChecked = check;
+        styleApplied = true;
+        sprite.spriteName = check ? "checked_char" : "none_char";
+        l_name.text = (check ? "[bef8ae]" : "[48ae2e]") + name + "\n(" + lvl + ")[-]";
+        l_name.font = check ? pnl_LeftMenu.helios_18b : pnl_LeftMenu.helios_18;
+        l_name.MakePixelPerfect();
+        if ((bool)l_name.GetComponent<FontResizer>())
+            l_name.GetComponent<FontResizer>().Resize();
+    }
+
+    private void ApplyIcon(bool selected)
+    {
+        isSelected = selected;
+        iconApplied = true;
+        // Only the alpha differs: 255 shows the orange icon for a character in selectedChars,
+        // and 0 hides it.
+        icon.color = new Color32(255, 164, 0, (byte)(selected ? 255 : 0));
     }
 
     private void ButtonClickHandler ( object target, EventArgs args )
@@ -64,36 +92,14 @@
 
     void Update()
     {
-      // The sprite name doubles as the stored state, so each branch runs once per change rather
-      // than every frame. For example, a selected button that already shows checked_char skips
-      // both branches.
-      if( pnl_Barracks.curentCheck == ID && sprite.spriteName != "checked_char")
-        {
-         sprite.spriteName = "checked_char";
-         l_name.text = "[bef8ae]" + name + "\n(" + lvl + ")[-]";
-         l_name.font = pnl_LeftMenu.helios_18b;
-         l_name.MakePixelPerfect();
-         if ((bool)l_name.GetComponent<FontResizer>())
-         l_name.GetComponent<FontResizer>().Resize();
-        }
-        else if (pnl_Barracks.curentCheck != ID && sprite.spriteName != "none_char")
-        {
-            sprite.spriteName = "none_char";
-            l_name.text = "[48ae2e]" + name + "\n(" + lvl + ")[-]";
-            l_name.font = pnl_LeftMenu.helios_18;
-            l_name.MakePixelPerfect();
-            if ((bool)l_name.GetComponent<FontResizer>())
-                l_name.GetComponent<FontResizer>().Resize();
-        }
-        if (Manager.PlayerManager._PlayerData.selectedChars.Contains(ID))
-        {
-            // Only the alpha differs: 255 shows the orange icon for a character in selectedChars,
-            // and 0 hides it.
-            icon.color = new Color32(255, 164, 0, 255);
-        }
-        else
-        {
-            icon.color = new Color32(255, 164, 0, 0);
-        }
+        // The last applied states are kept in fields, so each call runs once per change rather
+        // than every frame. For example, a selected button already styled as checked skips it.
+        bool check = pnl_Barracks.curentCheck == ID;
+        if (!styleApplied || check != isChecked)
+            ApplyStyle(check);
+
+        bool selected = Manager.PlayerManager._PlayerData.selectedChars.Contains(ID);
+        if (!iconApplied || selected != isSelected)
+            ApplyIcon(selected);
     }
 }
